Deleting a stock category that other categories still name as their parent succeeds today. The children are left pointing at a row that no longer exists. Deletion should be refused, with false like the other failed checks, while a category still has child categories. Callers such as the business layer also need a way to list the direct children of a category, so they can show or check them first.

Delete now checks three things. Data must not be null, the ID must be above GetSystemDefaultRecords, and the record must exist in the cached list from ReadData. If all pass, it removes the cache entry and calls GetSet_DataBaseValues.Delete_StockCategory. Categories form a tree through ParentID, and Update even insists that non-system rows have a non-zero ParentID. Nothing in Delete looks at that tree, so a parent can be deleted from under its children.

Take a system default of 5, category 7 with ParentID 0, and category 8 with ParentID 7. Today Delete(7) passes every check, clears the cache, deletes row 7 and returns true. Category 8 is left with ParentID 7, pointing at nothing. After the change, Delete(7) finds 8 among the children of 7 and returns false before the cache is touched or the database is called. Delete(8) has no children and still returns true.

I want the child lookup as a small public method, GetChildCategories(int parentID), and not an inline FindAll inside Delete. The business layer probably wants the same list, for example to warn the user or to show a subtree, and a public reader fits beside ReadData. It reads through ReadData, so it uses the cache like the rest of the class and rethrows the same way. Passing 0 gives the top-level categories, which is a useful result and not an error. I considered deleting the children along with the parent, but that would quietly remove data the caller never named. Refusing matches how the class already handles failed checks: it returns false and does nothing.

One edge case matters. Nothing in Update stops a row from naming itself as its parent. If such a row counted as its own child, it could never be deleted. So the lookup excludes any row whose ID equals parentID. The check sits after the existence lookup in Delete, so a missing ID still returns false for the same reason as before. The system-row check still comes first. The order of the cache removal and the database call does not change. The comment above Delete must now also mention the child rule, or it would list the ways to get false incompletely. Callers that pass a leaf category or an unknown ID get the same results as today. The only difference a caller sees is false for a category that still has children.

A test should pin down four cases. Delete on a parent with one child returns false, and the cache entry stays in place. Delete on that child returns true. After the child is gone, deleting the parent succeeds. GetChildCategories returns only direct children, not grandchildren, and leaves out a self-parented row.

@@ -121,6 +121,22 @@
             }
         }
         /// <summary>
+        /// Returns the cached categories whose ParentID equals parentID, leaving out a row that
+        /// names itself as its own parent. Only direct children are returned; 0 gives the
+        /// top-level categories.
+        /// </summary>
+        public static List<StockCategoryDal> GetChildCategories(int parentID)
+        {
+            try
+            {
+                return ReadData().FindAll(x => x.ParentID == parentID && x.ID != parentID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Insert does not apply the ParentID rule, so a new category may be stored with ParentID
         /// 0.
         /// </summary>
@@ -167,7 +183,9 @@
         }
         /// <summary>
         /// IDs up to GetSystemDefaultRecords cannot be deleted here: with a value of 5, IDs 1 to 5
-        /// return false before any lookup. A null Data also returns false.
+        /// return false before any lookup. A null Data also returns false, and so does a category
+        /// that is still the parent of other categories, so no child is left pointing at a
+        /// missing row; the cache entry is then left in place.
         /// </summary>
         public static Boolean Delete(StockCategoryDal Data)
         {
@@ -177,6 +195,7 @@
                 {
                     var itemHold = ReadData().Find(x => x.ID == Data.ID);
                     if (itemHold == null || itemHold.ID <= 0) { return false; }
+                    if (GetChildCategories(Data.ID).Count > 0) { return false; }
                     CacheMemory_Service.Remove_inCache(CacheKey);
                     GetSet_DataBaseValues.Delete_StockCategory(Data.ID);
                     return true;
